The fold-to-turn stat can briefly report a wrong figure while hands are still being processed. A hand that ends in a fold is counted in two steps, so anyone reading the percentage or the hover text in between sees the hand without its fold. On a small sample this is glaring: a player's first hand, a fold, can show as 0% instead of 100%. Every reading should reflect only whole hands, with each fold always included alongside its hand. Final totals, value types, the hover wording and the no-hands result must stay as they are.

ProcessPlayerHand keeps two separate integers. Once a hand passes the filter, _denominator goes up by one, then the method checks FoldedToTurnContinuationBet, and only for a fold does _numerator go up. Each increment is atomic in itself, and the comment there says this is to keep concurrent increments exact. What is not atomic is the pair. Between the two calls the object is in a state that matches no real set of hands: one more hand, but not the fold that belongs to it.

The readers make the gap a little wider. Value tests _denominator, then reads _numerator, then reads _denominator again, and MouseOverText reads _numerator followed by _denominator. Even if the writer finished instantly, a fold arriving between those reads would pair an old fold count with a new hand count. The use of Interlocked suggests that hands are processed on several threads, and the display probably reads from yet another one, though that still has to be checked.

Take a player whose first qualifying hand is a fold. Before it, Value is decimal.MinValue. Between the increments the counters are 1 and 0, so Value is 0 and the hover text says "folded: 0, hands: 1". Afterwards Value is 1. A player who always folds is thus shown for a moment as one who never does. With 2 folds in 8 hands and a ninth hand that is also a fold, the ratio goes from 0.25 down to about 0.222 and then up to about 0.333, so the intermediate figure even moves in the wrong direction.

Swapping the increments would not help. Counting the fold first lets a reader see more folds than hands, so a player with one fold in one hand could show 2 over 1, or 200%. The present order at least keeps the ratio from exceeding one, which its comment points out, but it pays for that by understating folds. No ordering of two independent writes removes the in-between state, so the hand and its fold have to be published together.

A lock around both integers would do that, and it is the obvious alternative. It would need a lock object in every stat instance and would make readers and writers wait for each other, in a method that currently gets by with Interlocked alone. I prefer to stay with that technique and hold both counts in one 64-bit value: hands in the upper half, folds in the lower half. ProcessPlayerHand then works out a single increment, one hand with or without one fold, and applies it with one Interlocked.Add. Additions commute, so concurrent hands still total exactly.

On the reading side, each property takes one Interlocked.Read and derives everything from that local copy. The explicit read matters because a plain 64-bit load can be torn in a 32-bit process, which would bring back the very problem in a worse form. After 8 hands with 2 folds the stored value is 34359738370, which splits back into 8 and 2, so Value gives 0.25 and the hover text gives "folded: 2, hands: 8", just as the two integers do today. For the ninth hand a reader now gets either 2 of 8 or 3 of 9 and nothing else.

Some details need care to keep the outward behaviour the same. Denominator returns object, so whatever is boxed must remain an int; a long would break any caller that unboxes it directly. The helpers that split the value therefore return int. Value keeps its decimal arithmetic, including the multiplication by 1.0m, and still yields decimal.MinValue when there are no hands. Folds could only spill into the upper half after more than four billion of them, and since there is never a fold without a hand, the hand count would long since have outgrown an int, as it would today.

One limit remains: Value and MouseOverText are separate properties, so a display that reads one after the other can still catch a hand arriving in between. Each answer is then correct for its own moment, which is as much as this class can promise without a new member that hands out both. The opening comment speaks of bumping two counters in turn, so it has to describe the single step instead.

A test should first pin the simple sequences: no hands, one hand without a fold, one fold, and 2 folds in 8 hands, checking Value, the int type of Denominator and the exact hover text. For the concurrent case, a useful invariant is to feed only folded hands from several threads while another thread reads Value repeatedly. Every reading must be decimal.MinValue or exactly 1, and the final Denominator must equal the number of hands fed in.

@@ -1,8 +1,8 @@
 /*
  * Measures how often a player folds to a turn continuation bet when CheckTurn is true, and reports
- * the result as a percentage stat. ProcessPlayerHand filters each hand and then bumps a hand
- * counter and, for folds, a fold counter. The read-only properties turn these counters into a
- * ratio and a hover text.
+ * the result as a percentage stat. ProcessPlayerHand filters each hand and then adds it, together
+ * with its fold if there was one, to a packed pair of counters in a single step. The read-only
+ * properties turn one reading of that pair into a ratio and a hover text.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -16,8 +16,12 @@
 	public class StatFoldToTurnCBetOOP : StatBase
 	{
 		#region DataMembers
-		private int _denominator = 0;
-		private int _numerator = 0;
+		// Hands in the upper 32 bits, folds in the lower 32. One variable holds both so that a hand
+		// and its fold are always published and read together.
+		private const int HandsShift = 32;
+		private const long OneHand = 1L << HandsShift;
+		private const long OneFold = 1L;
+		private long _counts = 0;
 		#endregion
 
 		#region Methods
@@ -30,17 +34,18 @@
 			if (!playerhand.FacingTurnContinuationBet || !playerhand.CheckTurn)
 				return;
 
-			// Counted regardless of the player's response. Interlocked keeps concurrent increments
-			// exact.
-			Interlocked.Increment(ref _denominator);
+			// The hand counts regardless of the player's response. Its fold, if any, goes into the
+			// same atomic addition, so no reader can see the hand without the fold.
+			long increment = OneHand;
+			if (playerhand.FoldedToTurnContinuationBet)
+				increment += OneFold;
 
-			if (!playerhand.FoldedToTurnContinuationBet)
-				return;
+			Interlocked.Add(ref _counts, increment);
+		}
 
-			// Follows the denominator increment for the same hand, keeping _numerator no greater
-			// than _denominator.
-			Interlocked.Increment(ref _numerator);
-		}
+		private static int HandsIn(long counts) { return (int)(counts >> HandsShift); }
+
+		private static int FoldsIn(long counts) { return (int)(counts & (OneHand - 1)); }
 		#endregion
 
 		#region Properties
@@ -56,15 +61,32 @@
 
 		public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "fold to turn c-bet vs aggressor OOP (should have seen 4th card)"; } }
 
-		public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "folded: " + _numerator + ", hands: " + _denominator; } }
+		public override string MouseOverText
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				long counts = Interlocked.Read(ref _counts);
+				return "folded: " + FoldsIn(counts) + ", hands: " + HandsIn(counts);
+			}
+		}
 
 		/// <summary>
 		/// Example: 2 folds in 8 hands gives 0.25m. With zero hands, it returns decimal.MinValue
 		/// instead of dividing.
 		/// </summary>
-		public override object Value { [MethodImpl(MethodImplOptions.NoInlining)] get { return _denominator > 0 ? (decimal)_numerator * 1.0m / (decimal)_denominator : decimal.MinValue; } }
+		public override object Value
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				long counts = Interlocked.Read(ref _counts);
+				int hands = HandsIn(counts);
+				return hands > 0 ? (decimal)FoldsIn(counts) * 1.0m / (decimal)hands : decimal.MinValue;
+			}
+		}
 
-		public override object Denominator { [MethodImpl(MethodImplOptions.NoInlining)] get { return _denominator; } }
+		public override object Denominator { [MethodImpl(MethodImplOptions.NoInlining)] get { return HandsIn(Interlocked.Read(ref _counts)); } }
 
 		public override StatAggregators Aggregator { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatAggregators.Average; } }
 
